Objects spun by notification screens turn at a speed that depends on the device's frame rate: at 30 frames per second the default spin covers only about 30 degrees each second instead of the intended 50. The spin should hold one degree per requested frame time at any ordinary frame rate, so the screens look the same on slow and fast devices. Existing calls must keep working.

ProcessRotation multiplies the object's rotation by a fixed one-degree step around z, then waits on a WaitForSeconds built from frameTime. That only gives the intended speed if the wait lasts exactly frameTime. It doesn't: Unity resumes the coroutine on the first frame after the interval has passed, so each wait is rounded up to a whole number of frames. The extra time is thrown away, because the next step is one degree again however long the wait really was. The comment in the method already half admits this by saying "at most about 50 degrees per second".

Take the default frameTime of 0.02 at a steady 30 frames per second. Frames are about 0.033 s apart, so the coroutine wakes every frame and turns one degree, which gives about 30 degrees per second. At 60 frames per second a single frame of about 0.017 s is too short, so it wakes every second frame and again lands near 30. If the turn is scaled by the time that really passed, each 0.033 s wake turns 0.033 / 0.02, about 1.67 degrees, and both cases come to 50 degrees per second. At 100 frames per second the wait fits two frames, so the step stays at about one degree, as it is today.

I keep the WaitForSeconds and measure the elapsed time across it with Time.time. Time.deltaTime would be wrong here, since it covers only the last frame and a wait can span several. Yielding null and turning a little every frame would also fix the speed, but it would change the look for a subclass that passes a long frameTime to get a visible tick. Both the wait and Time.time follow scaled time, so a paused game still freezes the spin and there is no jump on resume. As each measurement starts where the previous one ended, no time is lost between steps, and small rounding errors in single readings do not build up.

Dividing by frameTime brings one new hazard: a caller may pass zero, which today simply means one degree on every frame. For zero or less I therefore keep the fixed step, so no infinite or undefined angle reaches the rotation. The first turn still happens at once and is still one degree, since no time has passed by then. The signature and the default stay, and the loop still runs until the caller stops it. What a caller will notice is a faster spin wherever the frame rate used to hold it back, and the comment about the upper limit has to change with it.

A play mode test could use a small subclass to start the coroutine with a fixed capture frame rate of 30 and then of 100, and check that the object turns about 50 degrees over one second in both, allowing for the initial degree and one step of tolerance. A second case with a frameTime of zero should pin one degree per frame.

@@ -15,6 +15,8 @@
     {
         private const float cAnimationTime = 0.3f;
         private const float cRotationTime = 0.02f;
+        // Degrees turned around the z axis per rotation frame time.
+        private const float cRotationStep = 1f;
         private const float cFadingCoefficient = 0.7f;
 
         [SerializeField]
@@ -64,16 +66,25 @@
 
         protected IEnumerator ProcessRotation(GameObject gameObjectToRotate, float frameTime = cRotationTime)
         {
-            // Each step turns one degree around the z axis; at the default 0.02 s per step that is
-            // at most about 50 degrees per second.
-            var rotationStep = Quaternion.Euler(new Vector3(0f, 0f, 1f));
+            // Turns cRotationStep degrees per frameTime seconds; at the default 0.02 s that is
+            // about 50 degrees per second. WaitForSeconds only resumes on a whole frame, so the
+            // real wait is usually longer than frameTime and each turn is scaled to make up for it.
             var waitTime = new WaitForSeconds(frameTime);
+            var previousTime = Time.time;
+            var angle = cRotationStep;
 
             // Never finishes by itself; the caller must stop the coroutine.
             while (true)
             {
-                gameObjectToRotate.transform.rotation *= rotationStep;
+                gameObjectToRotate.transform.rotation *= Quaternion.Euler(0f, 0f, angle);
                 yield return waitTime;
+
+                var currentTime = Time.time;
+                // Without a positive frame time there is no speed to hold: one step per frame.
+                angle = frameTime > 0f
+                    ? cRotationStep * (currentTime - previousTime) / frameTime
+                    : cRotationStep;
+                previousTime = currentTime;
             }
         }
 
